A part cell that starts out locked never fully recovers once the player reaches the required level. The button works again, but the price keeps its greyed icon and grey text, so the part still looks unavailable. Locking the same cell twice also stacks a second lock badge on it.

The delivery labels lag too. A cell created while a delivery is running has no delivery count, and the stock count is not reread until that delivery ends.

An unlocked cell should look like one that was never locked, and every label should match its part on each stamped tick.

The cell has two kinds of state to show, whether the part is locked and how its stock and delivery stand, and in both cases the present code updates only some of what it draws. I want the cell to follow its part completely, without changing how the rest of the program talks to it.

The lock comes first. When SetActive is called with init true and the player's level is below the part's, it sets mActive to false, adds a lock icon and the required level to the button, swaps the price icon to 67 and turns the price text to mColorGray. When it is later called with init false and the level has been reached, it sets mActive back to true and removes the last two entries of mItems. Nothing puts the price icon or the price colour back. The constructor gives the price icon 44 and mColorCash, so those are the values an unlocked cell has to return to.

A concrete case: the part needs level 5 and the player is at level 3. SetActive(true) locks the button, and the price shows icon 67 in grey. The player reaches level 5 and SetActive(false) runs. Under the present lines mActive is true and the badge is gone, but the price still has icon 67 and the grey text. Under the new lines the same call also sets icon 44 and mColorCash, which is what a cell built at level 5 has from the start.

The second weakness is how the badge is found again. The unlock branch takes the last two entries, and a comment has to warn that nothing may be added to the button after them. If the button holds three items when it is locked, the badge sits at 3 and 4. One further item at 5 would make the unlock remove 5 and 4 and leave the lock icon behind. The warehouse screen hooks onClick and sets mTag on the button, which does not touch the items, so I don't claim this goes wrong today. It is still a rule that the code can do without.

So I record where the badge begins. Just before the lock icon is added, mItems.Count is the index it is about to take, and that goes into mLockItem. Unlocking removes at that index twice, because taking out the lock icon moves the level text into its place. The value -1 means not locked, so one field answers both whether the badge is there and where it is. A separate bool would be a second thing to keep in step with the index.

Using that field as the test in SetActive also settles repeated calls. At present a second SetActive(true) below the required level adds another icon and another level text, and a later unlock takes away only one pair. With the check on mLockItem the second call does nothing. I keep the meaning of the argument otherwise: true may only lock and false may only unlock. It would be tempting to let every call work out the state from the level alone, but then SetActive(false) could lock a cell that it leaves alone today, and the warehouse passes its own init value through to this method.

Locking and unlocking become two small private methods so that they can be read side by side, since the fault is exactly that one did not mirror the other. The icon numbers 44 and 67, and the numbers 1 and 2 that address the price icon and text, become constants, because the constructor and both methods now depend on the same values. I considered rebuilding the whole button on unlock instead, but the warehouse attaches its click handler and tag to mButton after construction, and a new button would lose both.

The labels are the other half. The constructor creates mDeliveryCount and mDeliveryTime with empty text. On a stamped tick Update sets only the time while a delivery runs, so the delivery count is filled in only by Refresh. The warehouse calls Refresh after one kind of purchase, which covers a delivery started from that screen. A cell built while a delivery is already under way gets no such help from this class.

Take a part with mCount 5, mDeliveryCount 10 and mDeliveryTime 40 when its cell is created. Under the present lines the delivery count starts as an empty string, and stamped ticks fill in the time but not the count. If the stock then falls to 3, a stamped tick still skips mCount and the label goes on saying 5 until the delivery ends or someone calls Refresh. Under the new lines the constructor fills in 10 and the time at once, and the next stamped tick sets the stock label to 3.

For this I move the delivery part of Refresh into its own private method, which the constructor calls as well. I don't call Refresh from the constructor, because it is an override and a subclass could find itself running before it is ready. The stock label already gets its text when it is created, so only the delivery labels need filling there. Update then simply calls Refresh under the same stamp check, and its comment about redrawing only the time goes away along with the behaviour.

The cost is up to two more label updates on a stamped tick during a delivery. Stamps probably come about once per game tick and not on every frame, so I accept that in exchange for a single path that sets every label. When no delivery runs, Update still sets just the stock count, because the delivery method checks mDeliveryTime above zero before it touches anything.

A test should pin down the lock cycle first: lock below the level, reach it exactly, unlock, then compare the item count, price icon and price colour with a cell that was never locked. It should also lock twice and unlock once, and unlock with an extra item added behind the badge. For the labels it should build a cell during a delivery and check both delivery texts, then change the stock on a stamped tick while the delivery still runs. One thing to check by hand is that SetIcon and SetText accept the normal values as readily as the locked ones; they take the same kinds of argument, so I expect they do.

@@ -1,8 +1,9 @@
 /*
  * List cell for one part: a button with the part's icon and price, the part's count, and a
  * delivery count and time while a delivery is running. SetActive locks the button while the
- * player's level is below the part's and unlocks it once the level is reached. Update refreshes
- * the labels only on the tick the part was stamped with the current Gui.mTime.
+ * player's level is below the part's and unlocks it once the level is reached, giving the price
+ * its normal look back. Update refreshes the labels only on the tick the part was stamped with
+ * the current Gui.mTime.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	private  GuiText	mDeliveryCount;
 	private  GuiText	mDeliveryTime;
 
+	// Numbers that address the price icon and the price text of the button.
+	private const int	PRICE_ICON = 1;
+	private const int	PRICE_TEXT = 2;
+
+	// Price icon of an unlocked and of a locked part.
+	private const int	ICON_CASH        = 44;
+	private const int	ICON_CASH_LOCKED = 67;
+
+	// Index of the lock icon in mButton.mItems, -1 while the button is not locked.
+	private  int		mLockItem = -1;
+
 	public GuiPartItem(GuiList list, Part part)
 	{
 		mList    = list;
@@ -26,47 +38,63 @@
 		mButton = new GuiButton(Content.mTextureMainMenu, 15, 22, 112);
 		mButton.SetPosition(0, 0, EAlign.LeftUp);
 		mButton.AddIcon(Content.mTextureParts, mPart.mIcon, 0, 0, EAlign.Center);
-		mButton.AddIcon(Content.mTextureMainMenu, 44, 8, 8, EAlign.LeftUp, 1);
-		mButton.AddText(Content.mFontSmall, TextAnchor.MiddleLeft, 150, 22, Content.mColorCash, Helper.ToCash(mPart.mPrice), 25, 8, EAlign.LeftUp, 2);
+		mButton.AddIcon(Content.mTextureMainMenu, ICON_CASH, 8, 8, EAlign.LeftUp, PRICE_ICON);
+		mButton.AddText(Content.mFontSmall, TextAnchor.MiddleLeft, 150, 22, Content.mColorCash, Helper.ToCash(mPart.mPrice), 25, 8, EAlign.LeftUp, PRICE_TEXT);
 
 		mCount         = new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft , 8, (int)mRect.height - 40, 100, 40, Content.mColorParts, mPart.mCount.ToString());
 		mDeliveryCount = new GuiText(Content.mFontSmall , TextAnchor.MiddleRight, (int)mRect.width - 108, (int)mRect.height - 48, 100, 20, Content.mColorText, string.Empty);
 		mDeliveryTime  = new GuiText(Content.mFontSmall , TextAnchor.MiddleRight, (int)mRect.width - 108, (int)mRect.height - 28, 100, 20, Content.mColorText, string.Empty);
+
+		// A delivery may already be running when the cell is created.
+		RefreshDelivery();
 	}
 
 	public void SetActive(bool init)
 	{
 		if (init)
 		{
-			if (Player.mLevel < mPart.mLevel)
-			{
-				mButton.mActive = false;
+			if (mLockItem < 0 && Player.mLevel < mPart.mLevel) Lock();
+		}
+		else if (mLockItem >= 0)
+		{
+			if (Player.mLevel >= mPart.mLevel) Unlock();
+		}
+	}
 
-				// These two items are appended last, and the unlock branch removes the final two
-				// entries of mItems, so nothing may be added to the button after them.
-				mButton.AddIcon(Content.mTextureMainMenu, 20, 0, 0, EAlign.Center);
-				mButton.AddText(Content.mFontMedium, TextAnchor.MiddleLeft, 50, 30, Color.black, mPart.mLevel.ToString(), 25, 16, EAlign.Center);
+	private void Lock()
+	{
+		mButton.mActive = false;
 
-				mButton.SetIcon(1, Content.mTextureMainMenu, 67);
-				mButton.SetText(2, Content.mColorGray);
-			}
-		}
-		else if (!mButton.mActive)
-		{
-			if (Player.mLevel >= mPart.mLevel)
-			{
-				mButton.mActive = true;
+		// The level text directly follows the lock icon, Unlock relies on that.
+		mLockItem = mButton.mItems.Count;
+		mButton.AddIcon(Content.mTextureMainMenu, 20, 0, 0, EAlign.Center);
+		mButton.AddText(Content.mFontMedium, TextAnchor.MiddleLeft, 50, 30, Color.black, mPart.mLevel.ToString(), 25, 16, EAlign.Center);
 
-				mButton.mItems.RemoveAt(mButton.mItems.Count - 1);
-				mButton.mItems.RemoveAt(mButton.mItems.Count - 1);
-			}
-		}
+		mButton.SetIcon(PRICE_ICON, Content.mTextureMainMenu, ICON_CASH_LOCKED);
+		mButton.SetText(PRICE_TEXT, Content.mColorGray);
+	}
+
+	private void Unlock()
+	{
+		mButton.mActive = true;
+
+		// Removing the lock icon moves the level text into its place.
+		mButton.mItems.RemoveAt(mLockItem);
+		mButton.mItems.RemoveAt(mLockItem);
+		mLockItem = -1;
+
+		mButton.SetIcon(PRICE_ICON, Content.mTextureMainMenu, ICON_CASH);
+		mButton.SetText(PRICE_TEXT, Content.mColorCash);
 	}
 
 	public override void Refresh()
 	{
 		mCount.SetValue(mPart.mCount);
+		RefreshDelivery();
+	}
 
+	private void RefreshDelivery()
+	{
 		if (mPart.mDeliveryTime > 0)
 		{
 			mDeliveryCount.SetValue(mPart.mDeliveryCount);
@@ -86,15 +114,8 @@
 	{
 		if (mPart.mRefresh == Gui.mTime)
 		{
-			// While a delivery runs only its time is redrawn; otherwise the count is reread.
-			if (mPart.mDeliveryTime > 0)
-			{
-				mDeliveryTime.SetTime(mPart.mDeliveryTime);
-			}
-			else
-			{
-				mCount.SetValue(mPart.mCount);
-			}
+			// The stock can change while a delivery runs, so all labels are reread.
+			Refresh();
 		}
 	}
 
